When notes are synced from the server, a note made up of several detail lines under the same RefID loses all but its last line on the device, so an inspector reads only the tail of it. Every line the server sends for a note should be stored. Syncing the same notes again must still replace the stored copy, and the note's master record should keep taking its values from the note's last line. An exact repeat of a line within one list will no longer be collapsed into one; that is acceptable.

The fault is in the loop of InsertNotesListFromSever. For every entry it calls InsertMaster, then deletes the stored rows by the entry's RefID, then inserts the entry through InsertDeviceNotes. The delete is there so that a second sync replaces a note instead of doubling it, and its comment says so. But it runs once per entry and not once per note, and that only works if each RefID appears once in the list.

Nothing in the method enforces that. A RefID identifies the note, since it becomes the master's TxtID, and a detail is probably one line of that note. The header comment points the same way: it speaks of a five-value delete beside the RefID one, which would be pointless if RefID alone picked out a single row. So a list with several entries under one RefID is an ordinary input, and the loop mishandles it.

Take a list of four entries with RefIDs 900, 900, 900 and 901, and RegID 55. Under the present lines, index 0 clears 900 and inserts its line. Index 1 clears 900 again, which removes the line just written, and inserts its own. Index 2 does the same to index 1. Index 3 handles 901. The device ends up with the entries at index 2 and index 3, and the first two lines of note 900 are gone without any exception.

The notes view model calls this method with the selected registration and also reads the notes back with SelectFromLocalDB for that same registration, so the loss most likely goes straight to the screen. Nothing signals it, which makes it worse than a failed sync.

The rule I want is that old rows go once per note, at the moment the note's first line turns up in this run, and every line is then inserted. I keep a HashSet of the RefIDs already started. Its Add returns true only the first time, so the master write and the delete sit behind that result while InsertDeviceNotes runs for every entry. With the list above, 900 is cleared at index 0 only, 901 at index 3 only, and all four lines are stored.

A cheaper test would compare the RefID with that of the previous entry. It relies on the lines of a note standing next to each other, and nothing in the method promises that. With RefIDs 900, 901, 900, such a test sees a change at index 2 and clears 900 again, losing index 0. The set handles this: index 2 finds 900 already started and only inserts. I don't want correctness to hang on the server's ordering.

I also considered clearing all the RefIDs in a first pass and inserting in a second. That is simple, but it widens the damage when a write fails. If the insert at index 0 threw, the old copies of every later note would already be gone, although the sync never got to them. Clearing each note only when its first line is reached leaves the later notes untouched, as the loop does now. Grouping the entries by note would change the insertion order for interleaved lists, so I keep the index order too.

The master needs some thought. Today InsertMaster runs for every entry, so after a multi-line note the master holds the creator, timestamp and critical flag of the last line. If I simply moved the call behind the first-line check, the master would silently switch to the first line's values. Nobody asks for that, and the critical flag in particular could change.

Leaving the call outside the check would keep the values, but it rewrites the master once per line. InsertMaster probably removes an earlier master for the same TxtID before writing the new one. Once several lines survive, each rewrite would then be another moment at which a failure leaves stored lines without their master. One write per note is the better shape.

So I look up the last line of each note before storing anything. A small private helper, MapLastLines, walks the list and assigns each entry into a Dictionary keyed by RefID, so that a later entry overwrites an earlier one. For RefIDs 900, 900, 900, 901 it maps 900 to the entry at index 2 and 901 to the one at index 3. At index 0 the loop passes the index 2 entry to InsertMaster, which gives the master the same values it ends with today, and it is still in place before any detail of the note goes in.

Failures stay close to what they are. A null list still throws on Count, now inside the helper. An empty list gives an empty map and writes nothing. For a null entry, the helper passes over it, so the exception still comes in the storing loop once the lines before it are stored. What does shift is an interruption in the middle of a note: the lines before the failing one remain, and the master already carries the last line's values. A repeated sync clears that partial note when it reaches its first line.

One difference can be noticed. If the server sent exactly the same line twice in one list, the present loop would keep only the later copy, because of the very delete that causes the bug. Afterwards both copies reach InsertDeviceNotes. Whether that yields two rows or an error depends on the table, and whether the server ever does it still has to be checked. I accept this, because RefID alone cannot tell a repeat from a genuine further line.

Several comments become false and have to follow. The header describes the sync as per detail, the method summary says each item is written through separate calls, and the summary of the RefID delete ties it to each note without saying it happens once. InsertMaster's summary should also say which line the sync hands it. No public signature changes, so the view models that call Delete with a flag ID or Insert a single detail are unaffected. The only new using is System.Collections.Generic.

A test should sync RefIDs 900, 901, 900 for RegID 55 and expect three stored lines, with master 900 carrying the values of the entry at index 2. Running the same list a second time should still leave three lines, which pins the replacement. A third case should sync 900 with three lines and then with one, and expect a single line, so that leftovers from the longer version are shown to go. A list with one line per note should store what it stores today.

@@ -1,8 +1,9 @@
 /*
  * Moves text-detail notes between callers and TxtDtlDB; for notes arriving from the server, it
  * also writes the matching TxtMaster row through TxtMasterDB. InsertNotesListFromSever drives that
- * sync: for each detail it calls InsertMaster first, then replaces the detail's rows by RefID, so
- * master and detail share one key. The single-record insert, update and five-value delete pass a
+ * sync: at the first line of each note it calls InsertMaster and then clears the note's stored rows
+ * by RefID, both once per note; every line of the note is then inserted, so a master and all of its
+ * details share one key. The single-record insert, update and five-value delete pass a
  * DALUtil by ref; the RefID delete and the selects use none. Every catch rethrows.
  */
 using Belrinia.Global.Device;
@@ -10,6 +11,7 @@
 using ZENDATRO.Phoenix.Object.Inspection;
 using RemoteInspection.DB;
 using System;
+using System.Collections.Generic;
 
 namespace RemoteInspection.BL
 {
@@ -45,9 +47,12 @@
         }
 
         /// <summary>
-        /// Processes the list in index order and writes each item through separate calls, so an
-        /// exception at index 2 of a 3-item list stops the loop after items 0 and 1 are already
-        /// stored; an empty list writes nothing, and a null list throws on Count.
+        /// Stores every line of the list in index order. Lines that share a RefID belong to one
+        /// note: its master is written and its old rows are cleared once, when its first line is
+        /// reached, so RefIDs 900, 901, 900 leave two lines under 900 and one under 901. Each line
+        /// is written through a separate call, so an exception at index 2 of a 3-item list stops
+        /// the loop after items 0 and 1 are already stored; an empty list writes nothing, and a
+        /// null list throws on Count.
         /// </summary>
         public void InsertNotesListFromSever(TxtDtlList objTxtDtlList, long RegID)
         {
@@ -55,16 +60,24 @@
             try
             {
                 objTxtMasterDB = new TxtDtlDB();
+                Dictionary<long, TxtDtl> objLastLines = MapLastLines(objTxtDtlList);
+                HashSet<long> objStartedRefIDs = new HashSet<long>();
                 for (int i = 0; i < objTxtDtlList.Count; i++)
                 {
-                    // The master row goes first so that, when the detail is inserted, a TxtMaster
-                    // with TxtID equal to the detail's RefID and tied to RegID has already been
-                    // written.
-                    InsertMaster(objTxtDtlList[i], RegID);
-                    // Clearing rows under this RefID before inserting makes a repeated sync of the
-                    // same note replace the stored copy instead of adding another.
-                    objTxtMasterDB.Delete(objTxtDtlList[i].RefID);
-                    objTxtMasterDB.InsertDeviceNotes(objTxtDtlList[i]);
+                    TxtDtl objTxtDtl = objTxtDtlList[i];
+                    // Add returns true only for the first line of a note. Clearing again at a later
+                    // line would remove the lines of the same note stored earlier in this loop.
+                    if (objStartedRefIDs.Add(objTxtDtl.RefID))
+                    {
+                        // The master row goes first so that, when the details are inserted, a
+                        // TxtMaster with TxtID equal to their RefID and tied to RegID has already
+                        // been written. It takes its values from the last line of the note.
+                        InsertMaster(objLastLines[objTxtDtl.RefID], RegID);
+                        // Clearing rows under this RefID before inserting makes a repeated sync of
+                        // the same note replace the stored copy instead of adding another.
+                        objTxtMasterDB.Delete(objTxtDtl.RefID);
+                    }
+                    objTxtMasterDB.InsertDeviceNotes(objTxtDtl);
                 }
             }
             catch (ZENDATROException ex)
@@ -80,12 +93,33 @@
                 objTxtMasterDB = null;
                 objTxtDtlList = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the last line of each note in the list, keyed by RefID; for RefIDs 900, 901, 900
+        /// it gives the item at index 2 for 900 and the item at index 1 for 901.
+        /// </summary>
+        private Dictionary<long, TxtDtl> MapLastLines(TxtDtlList objTxtDtlList)
+        {
+            Dictionary<long, TxtDtl> objLastLines = new Dictionary<long, TxtDtl>();
+            for (int i = 0; i < objTxtDtlList.Count; i++)
+            {
+                // A null item is passed over here so that it fails in the storing loop instead,
+                // after the lines before it have been stored.
+                if (objTxtDtlList[i] != null)
+                {
+                    // A later line of the same note overwrites the earlier one.
+                    objLastLines[objTxtDtlList[i].RefID] = objTxtDtlList[i];
+                }
+            }
+            return objLastLines;
         }
 
         /// <summary>
         /// Builds a registration-type TxtMaster from the detail: RefID becomes TxtID, the
         /// registration ID becomes RefID, and the creator, timestamp and critical flag are copied
         /// across; for a detail with RefID 900 and RegID 55 the master gets TxtID 900 and RefID 55.
+        /// The server sync calls this once per note and passes the note's last line.
         /// </summary>
         public void InsertMaster(TxtDtl objTxtDtl, long RegID)
         {
@@ -180,8 +214,9 @@
         }
 
         /// <summary>
-        /// Removes by RefID alone, the same TxtDtlDB call the server sync makes before reinserting
-        /// each note; with no DALUtil here, finally only drops the DB reference.
+        /// Removes by RefID alone, so every line of the note goes; the server sync makes the same
+        /// TxtDtlDB call once per note, before it reinserts the note's lines. With no DALUtil here,
+        /// finally only drops the DB reference.
         /// </summary>
         public void Delete(long RefID)
         {
